The defender tests say that orders reach units after twice the order delay, but nothing checks it. The airplane steps look at the state only after the full wait, so an order obeyed at once would pass just as well. The delay can also only be set to one short value. Please have the tests pin that an order has no effect before its delay is over, that two orders under way arrive separately and in turn, and that the diamond formation and heavy cruiser hold at their start under a longer delay. Existing checks must stay.

The order delay is a rule of play for the defender: a click on an ability is not obeyed at once. The summary over ShortOrderDelay states the rule, that orders reach the units after twice the delay, and the method then writes 0.25f into defenderDelay. So the tests know about the rule, but they use it only to keep their own waits small.

The airplane steps show the gap. After the click on Charge the test waits 0.5 and then expects desiredState to be Charging. With a delay of 0.25 the order is due at 0.5, so the check passes. It passes equally if the order is taken in the same frame as the click, because nobody looks at the airplanes in between. The same holds for the click on Patrol, and for the bulldog, where the click on Shield is followed directly by a wait of 2.

The cheapest improvement is to look right after the click. After Charge the airplanes must not be Charging yet, and after Patrol they must still be Charging, since the order that takes it back is on its way. For the bulldog the state must not be Shielded and the shield object must be inactive. I use NotEqual for the first airplane check and for the bulldog state, because the claim is only that the order has not arrived, not which state the unit starts in.

Those looks alone do not pin the length of the delay. At 0.25 the whole trip is half a second, and a delay that ignored defenderDelay and happened to be short would still get through. I need a case with a delay long enough to look in the middle of it. That means the helper has to take the value. I prefer giving it a seconds parameter over a second helper beside it, since both would write the same field. The word Short in the name would then be wrong for a delay of 1 or 2, so it goes, and the two tests that call it pass 0.25f explicitly and keep the timing they have.

For the main new case I set the delay to 1, so each order is due 2 seconds after its click. Charge is clicked at 0 and Patrol at about 1, which puts both under way together. At about 1.5 the airplanes must not be Charging, at about 2.5 they must be, and at about 3.5 they must be Patroling. If orders were obeyed at once, the look at 1 would already find Charging and fail. If a later click replaced an order still travelling, the look at 2.5 would fail. Neither fault is caught by the present steps, which let each order land before giving the next.

The looks sit half a second away from each due time on purpose. A click or drag through the harness probably costs a few frames, so checks placed exactly at 2 or 3 would be fragile. The existing steps wait exactly twice the delay and I leave those waits alone.

One thing I want to avoid is the airplanes actually starting their charge while the patrol order travels, since I do not know that a charge under way can be called back. Clicking Patrol one second after Charge leaves Charging as the desired state for only about a second, about twice the window the present steps have. I also look only at desiredState, which is where the order lands, and not at how the airplanes fly.

The other half of the rule concerns units that wait before they come in. The diamond formation and the heavy cruiser should hold at their start, which I take to be z 30 for both, and a second case gives them a delay of 2. One second after the drops both must still be at exactly 30, and four seconds later both must be below it. The first look falls inside even a single delay and the last lies beyond twice the delay, so the case does not have to decide which of the two the units wait out. I still have to check that the heavy cruiser moves its own transform and not only its parts.

Both new cases switch the computer attacker off, as the abilities test does, so that its fire cannot remove a unit before the last look. They drop at the same ground point, (0, 0, 14), which that test also aims at, so no new assumption about the drop area comes in. The offer holds only the units each case needs.

No existing assertion is removed or loosened, and the boss test changes only in how it asks for its 0.25 delay. The cost is a few more simulated seconds, about 3.5 in the first new case and 5 in the second. I accept that, because a delay cannot be told from an immediate answer without letting some of it pass.

@@ -25,10 +25,10 @@
 		h.Frames(1);
 	}
 
-	/// <summary>Orders reach the units after twice this delay; a short one keeps the test short.</summary>
-	static void ShortOrderDelay(Harness h)
-	{
-		h.At<NetworkController>("MockNetworkController").defenderDelay = 0.25f;
+	/// <summary>Orders reach the units after twice this delay, in seconds; a short one keeps the test short.</summary>
+	static void OrderDelay(Harness h, float seconds)
+	{
+		h.At<NetworkController>("MockNetworkController").defenderDelay = seconds;
 	}
 
 	/// <summary>The pointer over a point of the ground, as the defender's camera sees it (and a click there).</summary>
@@ -97,7 +97,7 @@
 	{
 		using (var h = Defender())
 		{
-			ShortOrderDelay(h);
+			OrderDelay(h, 0.25f);
 			h.At<AttackerAI>("AI").enabled = false;
 			Offer(h, Kind.SimpleAirplane, Kind.DiamondFormationAirplane, Kind.LaserDrone, Kind.Buldog);
 			Aim(h, new Vector3(0, 0, 14));
@@ -106,9 +106,11 @@
 			h.Do("drag " + Slots + "SimpleAirplane" + Drop);
 			var planes = Tagged<AirplaneFormationController>("SimpleAirplaneFormation");
 			h.Do("click " + Abilities + "SimpleAirplane/Charge");
+			Assert.NotEqual(AirplaneFormationController.State.Charging, planes.desiredState);
 			h.Do("wait 0.5");
 			Assert.Equal(AirplaneFormationController.State.Charging, planes.desiredState);
 			h.Do("click " + Abilities + "SimpleAirplane/Patrol");
+			Assert.Equal(AirplaneFormationController.State.Charging, planes.desiredState);
 			h.Do("wait 0.5");
 			Assert.Equal(AirplaneFormationController.State.Patroling, planes.desiredState);
 			h.Do("click " + Abilities + "SimpleAirplane/Charge");
@@ -142,6 +144,8 @@
 			h.Do("drag " + Slots + "Buldog" + Drop);
 			var buldog = Tagged<BuldogController>("Buldog");
 			h.Do("click " + Abilities + "Buldog/Shield");
+			Assert.NotEqual(BuldogController.State.Shielded, buldog.state);
+			Assert.False(buldog.shield.activeSelf);
 			h.Do("wait 2");
 			Assert.Equal(LaserDroneController.Rotation.Horizontal, drone.rotation);
 			Assert.InRange(drone.transform.position.z, 12, 14);
@@ -156,11 +160,60 @@
 	}
 
 	[Fact]
+	public void OrdersArriveInTurnOnceTheirDelayIsOver()
+	{
+		using (var h = Defender())
+		{
+			OrderDelay(h, 1f);
+			h.At<AttackerAI>("AI").enabled = false;
+			Offer(h, Kind.SimpleAirplane);
+			Aim(h, new Vector3(0, 0, 14));
+			h.Do("drag " + Slots + "SimpleAirplane" + Drop);
+			var planes = Tagged<AirplaneFormationController>("SimpleAirplaneFormation");
+
+			// Both orders are under way at once; each arrives 2 s after its own click.
+			h.Do("click " + Abilities + "SimpleAirplane/Charge");
+			h.Do("wait 1");
+			Assert.NotEqual(AirplaneFormationController.State.Charging, planes.desiredState);
+			h.Do("click " + Abilities + "SimpleAirplane/Patrol");
+			h.Do("wait 0.5");
+			Assert.NotEqual(AirplaneFormationController.State.Charging, planes.desiredState);
+			h.Do("wait 1");
+			Assert.Equal(AirplaneFormationController.State.Charging, planes.desiredState);
+			h.Do("wait 1");
+			Assert.Equal(AirplaneFormationController.State.Patroling, planes.desiredState);
+		}
+	}
+
+	[Fact]
+	public void FormationsHoldAtTheirStartForTheOrderDelay()
+	{
+		using (var h = Defender())
+		{
+			OrderDelay(h, 2f);
+			h.At<AttackerAI>("AI").enabled = false;
+			Offer(h, Kind.DiamondFormationAirplane, Kind.HeavyCruiser);
+			Aim(h, new Vector3(0, 0, 14));
+			h.Do("drag " + Slots + "DiamondFormationAirplane" + Drop);
+			h.Do("drag " + Slots + "HeavyCruiser" + Drop);
+			var diamond = Tagged<DiamondFormationController>("DiamondFormation");
+			var cruiser = Tagged<HeavyCruiserFormationController>("HeavyCruiser");
+
+			h.Do("wait 1");
+			Assert.Equal(30f, diamond.transform.position.z);
+			Assert.Equal(30f, cruiser.transform.position.z);
+			h.Do("wait 4");
+			Assert.True(diamond.transform.position.z < 30);
+			Assert.True(cruiser.transform.position.z < 30);
+		}
+	}
+
+	[Fact]
 	public void ComputerAttackerDodgesAndShootsBossesEndInTheReport()
 	{
 		using (var h = Defender())
 		{
-			ShortOrderDelay(h);
+			OrderDelay(h, 0.25f);
 			var game = h.At<GameController>("GameController");
 			var world = h.At<WorldMover>("World");
 			world.SelectBosses(new BossesList { bosses = new[] { (int)GameController.BossType.SimpleBoss, (int)GameController.BossType.LaserBoss } });
